A column that has no nodes makes the worst ratio of its whole matrix NaN, and every weight computed from that matrix, or against it as the reference, becomes NaN too. A matrix with no columns at all is scored as ratio 0, as if it had been counted and found perfect, which skews the weight up or down. Columns without nodes should not influence the ratio. When a matrix or the reference has nothing to count, all weights involving it, including the reference weight, should be a neutral 1. Matrices whose columns all have nodes must keep today's weights.

The weight is rate raised to the difference between two worst-column ratios, so everything depends on WorstRatio returning a sensible number. Today it starts worst at 0, walks the columns, divides the satisfied count by the node count, and keeps the larger value with Math.Max. Nothing in that loop considers a node count of 0.

Both counts are cast to double before the division, so a zero count raises no exception. With nothing satisfied, the quotient is 0.0 / 0.0, which is NaN. Math.Max returns NaN when either argument is NaN, so one such column decides the result for the whole matrix, and no later column can bring it back. If CountSatisfied ever returned something positive for an empty range, the quotient would be infinity, which is no better.

A concrete case: rate 0.5, a stored reference of 0.5, and a matrix with one column at 3/4 and one column with no nodes. Today worst goes from 0.75 to NaN, and Math.Pow(0.5, NaN) is NaN. The useful 0.75 is lost. Passing over the empty column leaves 0.75, the exponent is 0.25, and the weight is about 0.841, exactly what the first column alone gives.

The reference side is worse because it persists. set_ref with such a matrix stores NaN, and from then on val and ReferenceWeight return NaN for perfectly good matrices. I know that the program multiplies ReferenceWeight into a penalty, so a NaN there would spread into the value built from it.

Whether GetNodeCountFor really returns 0 for meshes in normal use still has to be checked. I don't think the fix should wait for that: the count is an unsigned integer, 0 is a legal value, and the failure is silent when it comes.

Passing over empty columns raises a second question: what is the ratio when no column is left? The present code already has an answer for a matrix with no columns, namely 0, and the smallest fix would let the all-empty matrix fall into the same answer. I don't like that, because 0 is not neutral. It is the ratio of a matrix that was counted and had nothing satisfied in any column.

Take rate 0.5 and reference 0.5 again with a matrix of no columns. Today the exponent is 0 − 0.5 and the weight is about 1.414, which is the largest weight this rate and reference can give. With the empty matrix as ref_ in the two-matrix val and a measured 0.75 on the other side, the weight is 0.5^0.75, about 0.595, a reduction against a reference that was never measured. In both cases I want 1, since there is no difference to raise the rate to.

So WorstRatio has to distinguish "the worst ratio is 0" from "there is no ratio". I make it return double?, with null for the second case. A sentinel such as −1 would flow straight into Math.Pow if one place forgot to test for it, and a separate flag beside the reference would have to be kept in step wherever the reference is assigned. With a nullable value the compiler forces each use to deal with the missing case, and the plain assignment in set_ref(double) keeps working as it stands.

The neutral rule belongs in one place. A small private WeightBetween takes the two nullable ratios, returns 1 if either is missing, and otherwise hands both to the existing val(double, double), which computes Math.Pow(rate, to − from). The two-matrix val, the single-matrix val and ReferenceWeight all go through it. The latter two spell out the same power themselves today, with the same order of subtraction, so for real ratios the number does not change.

The stored reference becomes nullable as well. When set_ref gets a matrix with nothing to count, it stores null and so replaces whatever was there. Keeping the older reference would be the alternative, but then later weights would quietly be measured against a matrix the caller believes it has replaced. The early return at rate 1 stays, because no weight depends on the reference there.

ReferenceWeight needs a little thought. It compares the reference with 0 for a rate below 1 and with 1 otherwise, which for a positive rate is the largest weight a ratio between 0 and 1 can produce. Against a missing reference every weight is 1, so 1 is the right answer there too. For a rate of 2 and a reference taken from a matrix with no columns this changes the result from 2 to 1. The neutral weight given to an unmeasurable matrix also never exceeds the bound, because rate^(0 − reference) below 1 and rate^(1 − reference) above 1 are both at least 1 for references within that range.

The reference of 0 that SetRate stores must remain a genuine ratio and not turn into "missing". Callers set a rate such as 0.4 and may ask for weights without storing a reference; 0.4^0 is 1 for ReferenceWeight, but a single-matrix val against 0 gives 0.4 raised to that matrix's ratio, and that has to stay. I say so in the comment on the field, since the difference between 0 and null is easy to lose later.

Inside the loop, the first counted column now sets worst directly and later ones go through Math.Max. Both counts are unsigned, so no quotient is below 0 and starting from nothing instead of from 0 gives the same maximum. A column with 0 of 4 satisfied yields a real 0, not null. The column counter and the offset must still advance for a column that is passed over, or the walk would never end, so only the counting and the comparison sit under the check.

Tests should pin down an empty column before and after a counted one, since neither order may matter. They should also cover a matrix with only empty columns and one with no columns, each as the weighed matrix, as ref_ and as the stored reference, expecting exactly 1. I would add a column at 0/4 to show that a counted zero still behaves as ratio 0, a set_ref(double) after an unmeasurable reference to show that comparison resumes, and columns at 2/4 and 3/4 that still yield 0.75.

@@ -2,7 +2,8 @@
  * Turns the worst per-column ratio of a matrix into a power weight, rate raised to the difference
  * between two such ratios, using the supplied mesh to count per column. The reference ratio can be
  * stored once with set_ref and compared against later matrices. A rate of 1 skips all counting,
- * because every weight is then 1.
+ * because every weight is then 1. A column without nodes has no ratio and is passed over; when
+ * that leaves a matrix or the reference with nothing to compare, the weight is 1 as well.
  */
 using System;
 
@@ -14,7 +15,11 @@
 
 		private double rate;
 
-		private double reference;
+		/// <summary>
+		/// Null once set_ref was given a matrix in which no column has nodes: every weight against it
+		/// is then 1. SetRate stores 0 here, which is a ratio like any other and not a missing one.
+		/// </summary>
+		private double? reference;
 
 		public PowerWeighting(ConstraintRecoveryMesh<dense_T, vector_fixed_T> smooth_, double beta = 1)
 		{
@@ -43,12 +48,16 @@
 			return Math.Pow(rate, to - from);
 		}
 
+		/// <summary>
+		/// Weighs mat_ against ref_ and leaves the stored reference alone. The weight is 1 when
+		/// either matrix has no column with nodes.
+		/// </summary>
 		public double val(dense2D<vector_fixed_T> mat_, dense2D<vector_fixed_T> ref_)
 		{
 
-			double matValue;
+			double? matValue;
 
-			double refValue;
+			double? refValue;
 
 			if (rate == 1)
 			{
@@ -56,7 +65,21 @@
 			}
 			matValue = WorstRatio(mat_);
 			refValue = WorstRatio(ref_);
-			return val(refValue, matValue);
+			return WeightBetween(refValue, matValue);
+		}
+
+		/// <summary>
+		/// Same as val(from, to) when both ratios exist. When one is missing there is no difference
+		/// to raise rate to, and the weight is the neutral 1.
+		/// </summary>
+		private double WeightBetween(double? from, double? to)
+		{
+
+			if (!from.HasValue || !to.HasValue)
+			{
+				return 1;
+			}
+			return val(from.Value, to.Value);
 		}
 
 		public void set_ref(double value)
@@ -65,62 +88,58 @@
 			reference = value;
 		}
 
+		/// <summary>
+		/// Stores the worst ratio of matrix as the reference. A matrix in which no column has nodes
+		/// also replaces the earlier reference, and weights against it are 1.
+		/// </summary>
 		public void set_ref(dense2D<vector_fixed_T> matrix)
 		{
-
-			double value;
 
 			// With rate 1, the reference is left as it was, because no weight will depend on it.
 			if (rate == 1)
 			{
 				return;
 			}
-			value = WorstRatio(matrix);
-			set_ref(value);
+			reference = WorstRatio(matrix);
 		}
 
 		public double val(dense2D<vector_fixed_T> matrix)
 		{
 
-			double value;
-
-			double refValue;
-
 			if (rate == 1)
 			{
 				return 1;
 			}
-			value = WorstRatio(matrix);
-			refValue = reference;
-			return (Math.Pow(rate, value - refValue));
+			return WeightBetween(reference, WorstRatio(matrix));
 		}
 
 		/// <summary>
 		/// The compared ratio is 0 when rate &lt; 1 and 1 otherwise, so the result is rate^(0 −
-		/// reference) or rate^(1 − reference).
+		/// reference) or rate^(1 − reference). When the reference has no ratio the result is 1, like
+		/// every other weight against it.
 		/// </summary>
 		public double ReferenceWeight()
 		{
 
 			double value = (rate < 1 ? 0 : 1);
 
-			double refValue = reference;
-
-			return (Math.Pow(rate, value - refValue));
+			return WeightBetween(reference, value);
 		}
 
 		/// <summary>
 		/// Each column starts at offset, and offset steps by the leading dimension. For each
 		/// column, the count CountSatisfied returns is divided by that column's node count, and the
-		/// largest quotient is kept. For example, columns giving 2/4 and 3/4 yield 0.75; a matrix
-		/// with no columns yields 0.
+		/// largest quotient is kept. For example, columns giving 2/4 and 3/4 yield 0.75. A column
+		/// with a node count of 0 has no quotient and is passed over. A matrix with no other
+		/// columns, or with no columns at all, yields null; 0 always means that something was
+		/// counted.
 		/// </summary>
-		private double WorstRatio(dense2D<vector_fixed_T> matrix)
+		private double? WorstRatio(dense2D<vector_fixed_T> matrix)
 		{
 
 			uint offset;
 
-			double worst;
+			double? worst;
 
 			uint column;
 
@@ -131,14 +150,21 @@
 			uint leading = matrix.ld();
 
 			offset = matrix.data();
-			worst = 0;
+			worst = null;
 			column = 0;
 			while (column < columns)
 			{
 				count = TetrahedronElement<vector_fixed_T>.GetNodeCountFor(offset);
 
-				uint satisfied = mesh.CountSatisfied(offset, matrix, offset + count);
-				worst = Math.Max(worst, (double)satisfied / (double)count);
+				// 0/0 is NaN, and Math.Max would carry it through all the remaining columns.
+				if (count > 0)
+				{
+					uint satisfied = mesh.CountSatisfied(offset, matrix, offset + count);
+
+					double ratio = (double)satisfied / (double)count;
+
+					worst = (worst.HasValue ? Math.Max(worst.Value, ratio) : ratio);
+				}
 				column++;
 				offset += leading;
 			}
